When the hovered character's AoE range is shown together with the ranges of other agents whose direction is locked, every node looks the same. The player cannot tell which nodes belong to the hovered character, which to the others, and where the two meet. Nodes shared by several ranges are also painted several times over.

Let a scene opt in to distinct looks for the hovered range, the other agents' ranges and the nodes covered by both. Scenes that do not opt in keep the single look. In either case, paint each node only once per draw.

The class comment sets out the job: the range of the character on the hovered node is painted, and unless that character is an enemy, the ranges of other agents with a locked direction are added, limited to their current facing. So one drawing can mix the ranges of several units. What the player wants from such a picture is to compare them: what the character under the cursor reaches, what the others already cover, and where the two coincide.

The present code cannot show that, because the information is lost as soon as a range is gathered. DrawUnitRange receives a unit, but all it leaves behind is nodes in a flat List<Node>. One branch adds the nodes that pass the direction test, the other appends range.aoeNodes wholesale. When Draw walks the list, nothing says which unit a node came from, and every node goes out with the same _view.

The list has a second consequence. It does not look for nodes it already holds, so a node covered by two ranges is stored twice and handed to Draw(node, _view) twice. Whether that is visible depends on how the painter treats a repeated node, which I do not want to rely on. It matters more once looks differ: a shared node painted first with one view and then with another would end up with whichever came last, or with both on top of each other. So painting once per node is a condition for separate looks, not a side improvement.

The remedy is to make the cache remember a source for each node. I turn it into a Dictionary<Node, RangeSource>, where RangeSource is a small flags enum with Hovered, Locked and their union Both. AddNode reads what is already known about a node and ors the new source in. A node not seen before yields the enum's zero value, None, so the first source is simply stored. Adding the same source again changes nothing, which also takes care of a range that happens to list a node twice.

I consider keeping two lists instead, one for the hovered character and one for the rest. That keeps the gathering code almost as it is, but finding the overlap then means searching one list for every node of the other, and duplicates between two locked agents still need separate handling. Two sets would solve the duplicates but still need the intersection worked out at drawing time. One dictionary answers both questions in a single pass, and the capacity of 500 carries over.

DrawUnitRange can work out the source itself. The field Current sits beside the cache for the hovered unit, and the existing guard has already returned for a null unit, so unit == Current means hovered and anything else means another agent. This holds even when nothing is hovered: Current is then null, no gathered unit equals it, and every range counts as Locked. It does require that Current is set before any range is gathered, which is probably the case already but has to be checked. A hovered character whose own direction is locked still counts as Hovered, which is right, since the question is whose range it is and not why it is narrowed.

For the looks I add two serialized views, _lockedView and _overlapView, and a switch, _separateLockedRanges, that is off by default. I prefer the explicit switch to treating an unassigned view as a request for the old look. It follows the manner of _showVirtualNodes, it is plain to read in the inspector, and existing scenes keep _view for everything without anyone touching them. The price is that whoever turns it on must fill in both new views, because ViewFor hands them over as they are. The tooltips say what each one is for.

Take a hovered ally whose range is the nodes A, B and C, and one other locked agent facing C and D, all of them on the map. Today the list holds A, B, C, C, D, so there are five paint calls, each with _view. With the dictionary, A and B are Hovered, C is Both and D is Locked, so there are four calls. With the switch on they use _view, _view, _overlapView and _lockedView in turn; with it off, all four use _view.

Now take no hovered character and two locked agents, one covering D and E, the other E and F. Today that is four calls with _view, E being painted twice. Afterwards it is three calls, every node is Locked, and with the switch on all three use _lockedView. I deliberately do not call E an overlap. Both stands for the hovered character meeting the others; counting units per node would need duplicates removed within each unit first, and would blur the one comparison the player makes while hovering.

The filter for nodes that are not on the map stays where it is. Draw still skips a node missing from NodesHash unless _showVirtualNodes is set, and only then asks for a view, so an overlap on a virtual node follows the same rule as any other. A dictionary does not promise an enumeration order, but with one call per node there is no longer a later call that could cover an earlier one on the same node. Lookups rest on the equality of Node, which the Contains call on NodesHash probably does too.

One thing to check lies in the base painter. Its Draw takes the view with every call, which suggests it can cope with several views at a time, but clearing has to remove nodes painted with the two new views just as it does those painted with _view. The class comment also needs mending, since it describes nodes simply accumulating in a cache.

Tests should pin down the classification and the number of calls. With the switch on, the first example should give exactly one call each for A, B, C and D with the views named above; with it off, the same four calls should all carry _view. An enemy hovered alone should use only _view in both settings. A last case should clear the painter between two draws and confirm that a node that was Both comes back as Hovered once the other agent no longer has a locked direction.

@@ -1,8 +1,9 @@
 /*
  * Paints the AoE range of the character on the hovered node, outside attack and special-action
  * modes and while no attack is previewed. An enemy's range is drawn alone. Otherwise, other agents
- * whose direction is locked are added, limited to their current facing. Nodes accumulate in a
- * cache that OnClear empties.
+ * whose direction is locked are added, limited to their current facing. Each node is cached once,
+ * along with whether the hovered character, other agents or both cover it, so that these cases
+ * can be painted with different views. OnClear empties the cache.
  */
 namespace Rentetor.ValleLia.TacticMap {
     using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [AddComponentMenu("ValleLia/TacticMap/View/CharacterAoeRangeView")]
     internal class CharacterAoeRangeView : SubGraphPainter {
         
+        /// <summary>
+        /// Whose range covers a node: the hovered unit, other units with a locked direction, or both.
+        /// </summary>
+        [System.Flags]
+        private enum RangeSource {
+            None = 0,
+            Hovered = 1,
+            Locked = 2,
+            Both = Hovered | Locked
+        }
+        
         [SerializeField]
         private NodeReference _hoveredNode;
         [SerializeField]
@@ -29,9 +41,19 @@
         [SerializeField]
         private PainterView _view;
         [SerializeField]
+        [Tooltip("Paint the ranges of other agents with the two views below. When off, every node uses View.")]
+        private bool _separateLockedRanges = false;
+        [SerializeField]
+        [Tooltip("Nodes covered only by other agents whose direction is locked.")]
+        private PainterView _lockedView;
+        [SerializeField]
+        [Tooltip("Nodes covered by both the hovered character and another agent.")]
+        private PainterView _overlapView;
+        [SerializeField]
         private bool _showVirtualNodes = false;
-        private List<Node> _cache;
-        private List<Node> Cache => _cache ??= new List<Node>(500);
+        // Every node to paint, with the source of the ranges that cover it.
+        private Dictionary<Node, RangeSource> _cache;
+        private Dictionary<Node, RangeSource> Cache => _cache ??= new Dictionary<Node, RangeSource>(500);
         private CharacterInstance Current;
         
         /// <summary>
@@ -81,6 +103,8 @@
         private void DrawUnitRange(CharacterInstance unit, bool currentDirectionOnly) {
             // Units without a cached range add nothing.
             if (unit == null || !_unitsRangeCache.TryGetRange(unit, out var range)) return;
+            // The hovered unit counts as hovered even when its own direction is locked.
+            var source = unit == Current ? RangeSource.Hovered : RangeSource.Locked;
             if (currentDirectionOnly) {
                 var origin = unit.CurrentNode;
                 var direction = unit.CurrentDirection;
@@ -90,23 +114,46 @@
                     range.FillAttackAoeWithOrigin(origin, allAoeNodes);
                     foreach (var node in allAoeNodes) {
                         if (node.DirectionFromNotAligned(origin) == direction) {
-                            Cache.Add(node);
+                            AddNode(node, source);
                         }
                     }
                 }
             }
             else {
-                // Without the direction filter, the precomputed aoeNodes are added as they are.
-                Cache.AddRange(range.aoeNodes);
+                // Without the direction filter, all the precomputed aoeNodes are added.
+                foreach (var node in range.aoeNodes) {
+                    AddNode(node, source);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Caches the node once, adding the source to those that already cover it.
+        /// </summary>
+        private void AddNode(Node node, RangeSource source) {
+            // A node that is not cached yet starts from RangeSource.None.
+            Cache.TryGetValue(node, out var known);
+            Cache[node] = known | source;
+        }
+        
+        /// <summary>
+        /// Returns the view that paints a node covered by the given source.
+        /// </summary>
+        private PainterView ViewFor(RangeSource source) {
+            if (!_separateLockedRanges) return _view;
+            switch (source) {
+                case RangeSource.Locked: return _lockedView;
+                case RangeSource.Both: return _overlapView;
+                default: return _view;
             }
         }
         
         private void Draw() {
-            foreach (var node in Cache) {
+            foreach (var entry in Cache) {
                 // Nodes missing from the map's node hash are skipped unless _showVirtualNodes is
                 // set.
-                if (_showVirtualNodes || _flow.TacticMap.NodesHash.Contains(node))
-                    Draw(node, _view);
+                if (_showVirtualNodes || _flow.TacticMap.NodesHash.Contains(entry.Key))
+                    Draw(entry.Key, ViewFor(entry.Value));
             }
         }
 
